When one of the client MIS report tests fails, the failure says too little to find the cause. A wrong row count does not show which query the report sent, a missing SQL fragment ends the test before later fragments are looked at, and a wrong bound value is reported without its parameter name. Someone reading a build log has to rerun under a debugger.

Make these failures explain themselves: the command involved, every expected fragment that is absent, and the name, value and type of a wrong parameter. What each test accepts or rejects must stay the same.

All but the last of these tests check the same two things. A report turns a prepared answer into exactly one row, and the command it sends carries the right firm number, client, dates or user. The checks are sound, but when one of them breaks, the text it leaves behind helps very little. That matters most for a build log, where the text is all anyone has.

The row check is the first weak point. Every test that unpacks a reply hands the list straight to Assert.Single, which can only speak about the collection. If AccountOpeningStatusBLL stops turning "Third Holder" into a query on TBLCDSLCUSTSTHOLDER, the list probably comes back empty and the failure talks about a count. The useful fact, which command was sent, is only fetched further down, after the row check has already thrown.

The second weak point is the SQL text. ActiveInactiveIsinHolderReadsTheHoldingValueAndLedgerBalance looks for "h.Nfirmnumber = 7" and then for "31/03/2026" in separate Assert.Contains calls, so the first miss hides the second. Report SQL is probably long as well, and newer xUnit versions shorten long strings in their messages, so the part of the query that went wrong may not be printed at all.

The third is the bound values. Assert.Equal("01/04/2026", vSent["cAcfromdate"]) gives an expected and an actual value but not the parameter's name. With cAcfromdate and cActodate checked one after the other, the reader has to go from the line number back to the source to learn which one broke, and still does not see the SQL it was bound to.

I considered writing each command to the test output through xUnit's output helper. It would mean a constructor and a field in a class that has neither need today, the interface lives in a different namespace depending on the xUnit major version, and it would print on passing runs too. What is missing here is information at the moment of failure, so the failure message is the right place for it.

Passing a message to Assert.True at each call is the other obvious route. It would spread string building over eight tests, and the message would be built even when the check passes. A few private helpers at the end of the class keep each test at one line per check and do the formatting only on failure. They throw XunitException from Xunit.Sdk, which belongs to the assertion library already in use, so a runner still reports an ordinary assertion failure.

SingleRow takes the reply and the word by which the command is found. It makes the same cast to a list as the tests do now and returns the row when there is exactly one. Otherwise it names the row type, says whether there was no list at all or how many rows there were, and appends the command. I name the second argument pWord and not a table name, because the address test finds its command by "clientbranch" while its firm filter is on tblcdslbrmast.

There is a trap in that helper. Sent probably fails by itself when no command matches the word, and that would replace the row count with a different error just when both facts are wanted. So CommandFor catches whatever Sent raises and puts its message into the text. The catch is broad on purpose: it runs only when the test is already failing, and it can never turn a failure into a pass.

AssertSql takes the command and any number of fragments, gathers all that are absent and reports them together above the full SQL. Assert.Contains on strings compares under the current culture, so I use IndexOf with StringComparison.CurrentCulture, which keeps each check as strict as it is now. A command without text counts every fragment as missing, so it fails with a readable message instead of a null reference. AssertSqlLacks is the reverse for the single negative check and gives the position where the unwanted text begins.

Take the holder report for firm 7 and DDATE 31 March 2026, and suppose it wrongly writes "h.Nfirmnumber = 8" and "03/31/2026". Under the present lines the test stops at the firm fragment and says nothing of the date, so the second fault turns up only after the first is mended. Under the new lines one failure lists "h.Nfirmnumber = 7" and "31/03/2026" as missing and prints the whole command, where both mistakes can be read off.

Now take BLNGReportBLL and suppose it binds cAcfromdate as a DateTime for 1 April 2026 and no longer as the string it was given. Today's failure shows two values side by side without saying which parameter they belong to. AssertBound says that cAcfromdate was expected as "01/04/2026" (String) and was found as the date's text followed by (DateTime), with the SQL underneath. The type is worth printing because, under some cultures, a date and its string can look almost alike. With correct strings bound, both forms pass in silence.

The comparison in AssertBound is plain Equals on objects. The expected values in these tests are all strings, so it accepts and refuses exactly what Assert.Equal does here. Shown prints null as the bare word null, while the string "null" would appear in quotes with its type, so the two cannot be mistaken for one another.

I leave the Assert.Equal and Assert.Null checks on mapped row fields alone. Each names its property on the failing line and compares one short value, so they lack none of the context the command checks do. The comments that explain each rule stay beside their checks. In the holder test the firm and the date are now looked for in one call, so its comment has to cover both, and the open-and-close test gets the same treatment for its firm number and from-date.

No new test is needed, since the existing ones exercise the passing side of every helper. What deserves a check by hand is the failing side: change one expected fragment, one bound value and one answer word in turn, and confirm that the message names the right thing and carries the command. The negative check in the ledger test deserves the same, because there the message must point at text that is present and not at text that is absent.

@@ -29,17 +29,17 @@
             ListContainer vReply = Unpack<ListContainer>(new AccountOpeningStatusBLL(BranchUser()).GetClientPanStatus(
                 new AccountOpeningStatusParam { NFIRMNUMBER = 7, Holder = "Third Holder", UserName = "OTHER", CFINANCIALYEAR = "2001-2002" }));
 
-            AccountOpeningStatusSC vRow = Assert.Single((List<AccountOpeningStatusSC>)vReply[0]);
+            AccountOpeningStatusSC vRow = SingleRow<AccountOpeningStatusSC>(vReply, "TBLCDSLCUSTSTHOLDER");
             // The padded name "  ASHA RAO  " must come back trimmed.
             Assert.Equal("ASHA RAO", vRow.CCLIENTNAME);
             // NTOTALRECORDS from the answer is mapped to NTOTNO, so 3m arrives as 3.
             Assert.Equal(3, vRow.NTOTNO);
             LoggedCommand vSent = Sent("TBLCDSLCUSTSTHOLDER");
             // The firm number is written into the SQL text as a literal, not bound.
-            Assert.Contains("TBLCDSLCUSTSTHOLDER.nfirmnumber = 7", vSent.CommandText);
+            AssertSql(vSent, "TBLCDSLCUSTSTHOLDER.nfirmnumber = 7");
             // Branch flag, year and user come from the signed-in user, not from the filter.
-            Assert.Equal("DPUSER", vSent["pUserName"]);
-            Assert.Equal("2026-2027", vSent["pFinancialYear"]);
+            AssertBound(vSent, "pUserName", "DPUSER");
+            AssertBound(vSent, "pFinancialYear", "2026-2027");
         }
 
         [Fact]
@@ -54,15 +54,13 @@
             ListContainer vReply = Unpack<ListContainer>(new ActiveInactiveISINHolderBLL(User()).GetActiveInactiveISINData(
                 new ActiveInactiveISINHolderReportSC { NFIRMNUMBER = 7, DDATE = new DateTime(2026, 3, 31) }));
 
-            ActiveInactiveISINHolderReportSC vRow = Assert.Single((List<ActiveInactiveISINHolderReportSC>)vReply[0]);
+            ActiveInactiveISINHolderReportSC vRow = SingleRow<ActiveInactiveISINHolderReportSC>(vReply, "Tbltblactinact");
             // NAMT maps to NISINVALUE, so 1500.5 appears there.
             Assert.Equal(1500.5, vRow.NISINVALUE);
             Assert.Equal(-200.0, vRow.NLEDGERBALAMT);
-            string vText = Sent("Tbltblactinact").CommandText;
-            Assert.Contains("h.Nfirmnumber = 7", vText);
-            // DDATE is written into the SQL text in dd/MM/yyyy form, so 31 March 2026 appears as
-            // 31/03/2026.
-            Assert.Contains("31/03/2026", vText);
+            // The firm number and DDATE are both written into the SQL text, the date in dd/MM/yyyy
+            // form, so 31 March 2026 appears as 31/03/2026.
+            AssertSql(Sent("Tbltblactinact"), "h.Nfirmnumber = 7", "31/03/2026");
         }
 
         [Fact]
@@ -78,7 +76,7 @@
             // already as dd/MM/yyyy strings.
             ListContainer vReply = Unpack<ListContainer>(new BLNGReportBLL(User()).GetDataForBLNG(7, "01/04/2026", "31/03/2027"));
 
-            BLNGReportSC vRow = Assert.Single((List<BLNGReportSC>)vReply[0]);
+            BLNGReportSC vRow = SingleRow<BLNGReportSC>(vReply, "tblcdslmissingdet");
             // NHOLDER arrives as decimal 2m and must map to 2.0.
             Assert.Equal(2.0, vRow.NHOLDER);
             Assert.Equal("Y", vRow.CMISSINGPAN);
@@ -86,8 +84,8 @@
             LoggedCommand vSent = Sent("tblcdslmissingdet");
             // The two date strings are bound as cAcfromdate and cActodate exactly as given, not
             // written into the text.
-            Assert.Equal("01/04/2026", vSent["cAcfromdate"]);
-            Assert.Equal("31/03/2027", vSent["cActodate"]);
+            AssertBound(vSent, "cAcfromdate", "01/04/2026");
+            AssertBound(vSent, "cActodate", "31/03/2027");
         }
 
         [Fact]
@@ -100,11 +98,11 @@
             // Takes the firm number and the client BO ID as plain arguments.
             ListContainer vReply = Unpack<ListContainer>(new BuyerDetailsLogBLL(User()).GetOffmktBuyersRegData(7, "1201090000000011"));
 
-            BuyerDetailsLogSC vRow = Assert.Single((List<BuyerDetailsLogSC>)vReply[0]);
+            BuyerDetailsLogSC vRow = SingleRow<BuyerDetailsLogSC>(vReply, "tblcdsloffmktbuyers");
             Assert.Equal("1201090000000099", vRow.CBUYERBOID);
             Assert.Equal("PQRST6789K", vRow.CBUYERPAN);
             // The client BO ID must appear in the SQL text as a literal filter.
-            Assert.Contains("1201090000000011", Sent("tblcdsloffmktbuyers").CommandText);
+            AssertSql(Sent("tblcdsloffmktbuyers"), "1201090000000011");
         }
 
         [Fact]
@@ -119,14 +117,14 @@
             ListContainer vReply = Unpack<ListContainer>(new ClientModifyReportBLL(User()).GetDataForModifyClient(
                 new ClientModifyReportParam { NFIRMNUMBER = 7, IsOnlineModify = "N" }));
 
-            ClientModifyReportDetailsSC vRow = Assert.Single((List<ClientModifyReportDetailsSC>)vReply[0]);
+            ClientModifyReportDetailsSC vRow = SingleRow<ClientModifyReportDetailsSC>(vReply, "TBLCDSLCLUPDATECOLS");
             // NEDITTRANNUMBER comes as decimal 55m and must map to a long.
             Assert.Equal(55L, vRow.NEDITTRANNUMBER);
             Assert.Equal("9820000000", vRow.COLDVALUE);
             // DUPLOADEDON is a DateTime in the answer but a dd/MM/yyyy string in the row, so 1
             // June 2026 becomes "01/06/2026".
             Assert.Equal("01/06/2026", vRow.DUPLOADEDON);
-            Assert.Contains("TBLCDSLCLUPDATECOLS.nfirmnumber = 7", Sent("TBLCDSLCLUPDATECOLS").CommandText);
+            AssertSql(Sent("TBLCDSLCLUPDATECOLS"), "TBLCDSLCLUPDATECOLS.nfirmnumber = 7");
         }
 
         [Fact]
@@ -140,7 +138,7 @@
             ListContainer vReply = Unpack<ListContainer>(new ClientOpenCloseBLL(User()).GetClientOpenClose(
                 new ClientStatusOpenCloseParam { NFIRMNUMBER = 7, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30) }));
 
-            ClientStatusOpenCloseSC vRow = Assert.Single((List<ClientStatusOpenCloseSC>)vReply[0]);
+            ClientStatusOpenCloseSC vRow = SingleRow<ClientStatusOpenCloseSC>(vReply, "clexistingaccounts");
             // Column names differ from the row's: NBEGINNING to NBEGIN, NOPENED to NOPENING,
             // NCLOSED to NCLOSING, NTOTAL to NASONQTY.
             Assert.Equal(100, vRow.NBEGIN);
@@ -148,10 +146,8 @@
             // A null closing count must map to null, not to 0.
             Assert.Null(vRow.NCLOSING);
             Assert.Equal(112, vRow.NASONQTY);
-            string vText = Sent("clexistingaccounts").CommandText;
             // The exact spacing "nfirmnumber= 7" is what the report writes for this query.
-            Assert.Contains("nfirmnumber= 7", vText);
-            Assert.Contains("01/04/2026", vText);
+            AssertSql(Sent("clexistingaccounts"), "nfirmnumber= 7", "01/04/2026");
         }
 
         [Fact]
@@ -166,13 +162,13 @@
             ListContainer vReply = Unpack<ListContainer>(new ExceptionReportBLL(User()).GetDataForExceptionalreport(
                 new ExceptionalReportParamSC { NFIRMNUMBER = 7, IsClientAddress = true }));
 
-            ExceptionalReportSC vRow = Assert.Single((List<ExceptionalReportSC>)vReply[0]);
+            ExceptionalReportSC vRow = SingleRow<ExceptionalReportSC>(vReply, "clientbranch");
             Assert.Equal("PUNE", vRow.CCLIENTCITY);
             // DACCOUNTOPENINGDATE is read into DACOPENDATE.
             Assert.Equal(new DateTime(2020, 1, 15), vRow.DACOPENDATE);
             // The firm filter is on the branch master table, though the answer is found by the
             // word "clientbranch".
-            Assert.Contains("tblcdslbrmast.nfirmnumber = 7", Sent("clientbranch").CommandText);
+            AssertSql(Sent("clientbranch"), "tblcdslbrmast.nfirmnumber = 7");
         }
 
         [Fact]
@@ -189,11 +185,91 @@
             new ExceptionReportBLL(User()).GetDataForExceptionalreport(new ExceptionalReportParamSC { NFIRMNUMBER = 7, coption = "Holding Value Less than Ledger Outstanding Greater than",
                 DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), dAcopendate = new DateTime(2026, 4, 30) });
 
-            string vText = Sent("TBLCDSLBOHOLDINGNEW").CommandText;
+            LoggedCommand vSent = Sent("TBLCDSLBOHOLDINGNEW");
             // The holding date must be an equality on 30/04/2026, and no range from the from-date
             // may be built.
-            Assert.Contains("TBLCDSLBOHOLDINGNEW.dHoldingdate = to_date('30/04/2026'", vText);
-            Assert.DoesNotContain("dHoldingdate >= to_date('01/04/2026'", vText);
+            AssertSql(vSent, "TBLCDSLBOHOLDINGNEW.dHoldingdate = to_date('30/04/2026'");
+            AssertSqlLacks(vSent, "dHoldingdate >= to_date('01/04/2026'");
+        }
+
+        /// <summary>Takes the only row of a reply. Any other count fails and shows the command found by the word.</summary>
+        private static T SingleRow<T>(ListContainer pReply, string pWord)
+        {
+            List<T> vRows = (List<T>)pReply[0];
+            if (vRows == null || vRows.Count != 1)
+            {
+                string vGiven = vRows == null ? "no list" : vRows.Count + " rows";
+                throw Failure("Expected one " + typeof(T).Name + " row, the report gave " + vGiven + ".", CommandFor(pWord));
+            }
+            return vRows[0];
+        }
+
+        /// <summary>Checks that the SQL holds every fragment. A failure lists all that are missing, not only the first.</summary>
+        private static void AssertSql(LoggedCommand pSent, params string[] pFragments)
+        {
+            string vText = pSent.CommandText;
+            List<string> vMissing = new List<string>();
+            foreach (string vFragment in pFragments)
+            {
+                // The same culture comparison as Assert.Contains makes.
+                if (vText == null || vText.IndexOf(vFragment, StringComparison.CurrentCulture) < 0)
+                {
+                    vMissing.Add("\"" + vFragment + "\"");
+                }
+            }
+            if (vMissing.Count > 0)
+            {
+                throw Failure("The SQL lacks " + string.Join(" and ", vMissing) + ".", Describe(pSent));
+            }
+        }
+
+        /// <summary>Checks that the SQL does not hold the fragment. A failure tells where it stands.</summary>
+        private static void AssertSqlLacks(LoggedCommand pSent, string pFragment)
+        {
+            string vText = pSent.CommandText;
+            int vPosition = vText == null ? -1 : vText.IndexOf(pFragment, StringComparison.CurrentCulture);
+            if (vPosition >= 0)
+            {
+                throw Failure("The SQL must not hold \"" + pFragment + "\", found at position " + vPosition + ".", Describe(pSent));
+            }
+        }
+
+        /// <summary>Checks a bound value. A failure names the parameter and gives both values with their types.</summary>
+        private static void AssertBound(LoggedCommand pSent, string pName, object pExpected)
+        {
+            object vActual = pSent[pName];
+            if (!Equals(pExpected, vActual))
+            {
+                throw Failure("Parameter " + pName + ": expected " + Shown(pExpected) + ", found " + Shown(vActual) + ".", Describe(pSent));
+            }
+        }
+
+        private static string CommandFor(string pWord)
+        {
+            try
+            {
+                return Describe(Sent(pWord));
+            }
+            catch (Exception vError)
+            {
+                // The test is failing already; the row count must not be lost to this second error.
+                return "No command to show for " + pWord + ": " + vError.Message;
+            }
+        }
+
+        private static string Describe(LoggedCommand pSent)
+        {
+            return "Command sent:" + Environment.NewLine + (pSent.CommandText ?? "(no text)");
+        }
+
+        private static string Shown(object pValue)
+        {
+            return pValue == null ? "null" : "\"" + pValue + "\" (" + pValue.GetType().Name + ")";
+        }
+
+        private static Xunit.Sdk.XunitException Failure(string pProblem, string pCommand)
+        {
+            return new Xunit.Sdk.XunitException(pProblem + Environment.NewLine + pCommand);
         }
     }
 }
